In the mapping settings dialog, Add/Update does nothing at all when a field is blank or contains '|' or '&'. The user cannot tell which of value, alias or data type was refused, or why, and may take the press for a success and confirm without the row. Show the reason next to every field that is refused, in Vietnamese like the rest of the dialog, without a popup to dismiss. The sign should go away once that field's text is changed. Which input is accepted, and the stored text, must stay the same.

BtnAddUpdate_Click trims the three fields and then runs three guard lines, each ending in a bare return. The first catches an empty value, alias or data type, the second catches '|' or '&' in the value or data type, and the third catches them in the alias. The rules are right, because either character would split the row wrongly when the string is parsed again. What is missing is any sign that a rule was applied: the handler leaves before it reaches the loop over the rows, and the dialog looks just as it did before the press.

Take the value t1, the alias Temp&Run and the data type Float. Today the first two guards let this through, the third returns, and nothing on the form changes. With the new lines the value and data type pass, the alias box gets a mark whose text says that separator characters are not allowed, and the handler returns without touching the list. The outcome for the list is identical; the difference is that the user now knows where to look.

A second input shows why the guards should not stop at the first failure. With a value of two spaces, an empty alias and Float, the trimmed value is empty, so the first line returns today and the alias is never looked at separately. If I only attached a message to each existing return, the user would fix one field, press again and meet the next. I therefore check all three fields into separate booleans before deciding, so no check is skipped by short-circuiting, and both the value and the alias are marked in one press.

For showing the reason, the file already suggests MessageBox, which the duplicate alias case uses. I prefer not to copy that here. One box can name several fields only through a longer text, it has to be dismissed before the user can type, and it disappears just when its content is needed. It would also make a path modal that is not modal today, and anything driving this dialog automatically would probably stall on it. ErrorProvider is part of Windows Forms, sits beside the control it concerns and blocks nothing, so it fits a per-field rule better.

A mark that outlives its cause would be misleading, so each of the three inputs clears its own mark when its text changes. That also covers picking a row in the list when it puts different text into a box. If the text does not change, the mark stays, and it still describes what the box holds. Pressing Add/Update again recomputes every field in any case, and setting an empty error text removes the mark from a field that now passes.

The wording needs one precaution. Native tooltips can treat '&' as a prefix character and drop it, and the error text appears in a tooltip, so a message quoting the character could come out garbled. I name the two characters in words instead. The empty case has its own short text, and since a field cannot be both empty and hold a separator, a single message per field is enough.

Nothing changes for callers. The property editor still returns the old value or DataSerialization depending on IsCanceled, and a refused press touches neither. The helper and the provider are private, and accepted input goes on to the same matching loop as before. The comment that calls the rejection silent becomes false, so it has to be rewritten along with the guards. I still have to check in the running dialog that there is room for the icon to the right of each input, since it could overlap a neighbouring control.

A test should pin down that the number of rows is unchanged after a refused press, for a blank field and for each separator in each field, and that a valid triple is still added. It should also cover the marks: two bad fields give two marks, changing the text of one clears only that one, and correcting both and pressing again leaves none.

@@ -26,6 +26,11 @@
         /// </summary>
         public string DataSerialization { get; set; } = "";
 
+        /// <summary>
+        /// Marks the input fields that Add/Update refused, each with its reason.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public frmDataLoggerSettings()
         {
             this.InitializeComponent();
@@ -37,6 +42,10 @@
             btnDown.Click += BtnDown_Click;
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+            inputErrors.ContainerControl = this;
+            txtValue.TextChanged += Input_TextChanged;
+            txtAlias.TextChanged += Input_TextChanged;
+            cbbDataType.TextChanged += Input_TextChanged;
 
             InitToolTip();
         }
@@ -97,11 +106,13 @@
             string alias = txtAlias.Text.Trim();
             string dataType = cbbDataType.Text.Trim();
 
-            // Input is trimmed and silently rejected when any field is empty or holds '|' or '&'.
-            // Either character would split the row wrongly when the string is parsed again.
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(dataType)) return;
-            if (value.Contains('|') || value.Contains('&') || dataType.Contains('|') || dataType.Contains('&')) return;
-            if (alias.Contains('|') || alias.Contains('&')) return;
+            // Input is trimmed and rejected when any field is empty or holds '|' or '&'. Either
+            // character would split the row wrongly when the string is parsed again. All three
+            // fields are checked before returning, so every refused one is marked at once.
+            bool isValueValid = CheckInput(txtValue, value);
+            bool isAliasValid = CheckInput(txtAlias, alias);
+            bool isDataTypeValid = CheckInput(cbbDataType, dataType);
+            if (!isValueValid || !isAliasValid || !isDataTypeValid) return;
 
             foreach (ListViewItem item in this.lstvDataLoggerSettings.Items)
             {
@@ -132,6 +143,29 @@
             this.lstvDataLoggerSettings.Items.Add(new ListViewItem(new string[] { value, alias, dataType }));
         }
 
+        private bool CheckInput(Control input, string text)
+        {
+            // The separators are named in words because a tooltip can swallow a literal '&'.
+            string error = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "Không được để trống.";
+            }
+            else if (text.Contains('|') || text.Contains('&'))
+            {
+                error = "Không được chứa ký tự phân cách (dấu gạch đứng hoặc dấu và).";
+            }
+            // An empty text removes the mark left by an earlier attempt.
+            inputErrors.SetError(input, error);
+            return error == "";
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // The mark described the previous text; the next Add/Update checks the new one.
+            inputErrors.SetError((Control)sender, "");
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             if (this.lstvDataLoggerSettings.SelectedItems.Count <= 0) return;
